The dialog's button test promises that each button runs its own closure and closes the dialog, but only the Yes button is held to that. After a tap on No, the test looks at the closure counts and never at whether the dialog closed, so a No button that leaves it open still passes. No's count also rests on what the Yes half left behind, and a failure on Yes means No is never tried. Check both buttons equally and independently, from untouched counts, and make sure that merely showing the dialog runs neither closure.

EachButtonRunsItsOwnClosureAndCloses makes two claims for two buttons, which is four things to check, and it checks three. After TapPositive it asserts the counts and then that shown.IsShowing is false. After TapNegative it asserts the counts and ends. The method name therefore says more than the body proves, and the missing piece is the one a user would notice: tapping No and having the dialog stay on screen.

The second weakness is how the halves are chained. One pair of counters is passed to both Build calls, so the expected value after the No tap is (1, 1), where the first 1 is left over from the Yes tap on an earlier dialog. Reading that assertion means remembering the history. It also means that if the Yes half throws at either of its assertions, the method stops and says nothing about No at all.

Take a No button that runs its closure but does not dismiss. Today the Yes half passes with (1, 0) and a closed dialog, the second dialog is built, TapNegative brings the counts to (1, 1), and the test is green while shown.IsShowing is still true. With a separate test for No, the counts go from (0, 0) to (0, 1), which is right, and then Assert.False on shown.IsShowing fails, which is the result I want for that fault.

A smaller gap sits in ShowsTitleMessageAndButtons. It passes two anonymous counters to Build, so nothing can look at them afterwards. Suppose showing the dialog wrongly ran the Yes closure. That test would pass today, and the fault would only surface in the button test as (2, 0) instead of (1, 0), which looks as though the tap ran twice. If I keep hold of the counters there and expect (0, 0), the same fault gives (1, 0) in the test about showing, where it belongs.

The smallest remedy would be a single extra Assert.False after the (1, 1) line. That closes the main hole, but it keeps the running total and keeps No hostage to Yes. I would rather have Build create the two counters itself and return them with the dialog. Then no test can hand the same pair to two dialogs by accident, every test starts from zero, and each expected pair reads as the effect of that test alone. A tuple is enough for this, since the tests already compare counts as tuples and a dedicated fixture type would be heavy for three values.

I considered a theory with a flag for which button to tap. It would fold the two cases into one body, but it needs branches for the tap and for the expected pair, and a branch inside a test is another place to get it wrong. Two short facts, one per button, are plainer, and a failing one names the button in its title. Each also asserts that the dialog is showing before the tap, because a dialog that never opened would otherwise satisfy the closed check without the button doing anything.

Splitting the method would lose one thing it does exercise: a second dialog opened in the same test after the first has been answered. I want to keep that, so a third fact taps Yes on one dialog, builds another, and taps No on it. With separate counters it can say more than the (1, 1) total does. The first pair must stay at (1, 0) and the second must be (0, 1), so a tap that reached the closures of the earlier dialog would show up. It also checks that the first dialog stays closed while the second is open.

Inside Build very little moves. The locals keep the names yes and no, so the calls that attach the closures stand as they are, and the dialog still comes from the same Deref on its handle. Build is a private helper of this test class, so changing its signature should concern only the tests here, and all of its callers move to the new form together.

The one assumption is that the Java side of the dialog really does close on No. The existing method name states it for each button, and the Yes half already relies on it for Yes, so I expect it to hold, but it still has to be confirmed by running the suite. If the new check fails, that is a real defect in the dialog's behaviour and should be fixed there, not by weakening the test.

@@ -28,8 +28,10 @@
 			public void Exec () => Runs++;
 		}
 
-		static JavaDialog Build (Counter yes, Counter no)
+		/// <summary>Shows a dialog whose buttons have counters of their own, so every count starts at zero.</summary>
+		static (JavaDialog Shown, Counter Yes, Counter No) Build ()
 		{
+			Counter yes = new Counter (), no = new Counter ();
 			var dir = Directory.CreateTempSubdirectory ().FullName;
 			Directory.CreateDirectory (Path.Combine (dir, "values"));
 			File.WriteAllText (Path.Combine (dir, "values", "strings.xml"),
@@ -45,33 +47,55 @@
 			dialog.SetNegativeButtonClick (no);
 			dialog.SetPositiveButtonClick (yes);
 			dialog.Show ();
-			return AndroidHost.JavaSide.JavaVM.Deref<JavaDialog> (dialog.Handle);
+			return (AndroidHost.JavaSide.JavaVM.Deref<JavaDialog> (dialog.Handle), yes, no);
 		}
 
 		[Fact]
 		public void ShowsTitleMessageAndButtons ()
 		{
-			var shown = Build (new Counter (), new Counter ());
+			var (shown, yes, no) = Build ();
 			Assert.True (shown.IsShowing);
 			Assert.Equal ("Delete all?", shown.Title);
 			Assert.Equal ("They can't come back.", shown.Message);
 			Assert.Equal ("Yes", shown.Positive.Text);
 			Assert.Equal ("No", shown.Negative.Text);
 			Assert.False (shown.Neutral.Visible);
+			Assert.Equal ((0, 0), (yes.Runs, no.Runs));
 		}
 
 		[Fact]
-		public void EachButtonRunsItsOwnClosureAndCloses ()
+		public void PositiveButtonRunsItsOwnClosureAndCloses ()
 		{
-			Counter yes = new Counter (), no = new Counter ();
-			var shown = Build (yes, no);
+			var (shown, yes, no) = Build ();
+			Assert.True (shown.IsShowing);
 			shown.TapPositive ();
 			Assert.Equal ((1, 0), (yes.Runs, no.Runs));
 			Assert.False (shown.IsShowing);
+		}
 
-			shown = Build (yes, no);
+		[Fact]
+		public void NegativeButtonRunsItsOwnClosureAndCloses ()
+		{
+			var (shown, yes, no) = Build ();
+			Assert.True (shown.IsShowing);
 			shown.TapNegative ();
-			Assert.Equal ((1, 1), (yes.Runs, no.Runs));
+			Assert.Equal ((0, 1), (yes.Runs, no.Runs));
+			Assert.False (shown.IsShowing);
+		}
+
+		[Fact]
+		public void SecondDialogLeavesTheFirstOnesClosuresAlone ()
+		{
+			var (first, firstYes, firstNo) = Build ();
+			first.TapPositive ();
+
+			var (second, secondYes, secondNo) = Build ();
+			Assert.False (first.IsShowing);
+			Assert.True (second.IsShowing);
+			second.TapNegative ();
+			Assert.Equal ((1, 0), (firstYes.Runs, firstNo.Runs));
+			Assert.Equal ((0, 1), (secondYes.Runs, secondNo.Runs));
+			Assert.False (second.IsShowing);
 		}
 	}
 }
